The check that decides whether smart search is available for the selected tile is hard to follow. Its conditions sit several levels deep, the real answer is returned from the innermost one, and the code that looks for a video stream is largely repeated in the audio-plus-video test. Please simplify this so that each reason for refusing reads on its own and the search for a stream of a given type exists only once. Availability must stay exactly as it is today for every selection, because this is a readability change and not a behaviour change.

CanExecute answers one yes-or-no question, but it does so by nesting. After fetching the selected render panel items it opens a block for exactly one item, then a block for an acceptable stream collection, then a loop with its own condition, and after that a last block for the source. The only interesting return, the call to IsSmartSearchSupported, sits inside three of those blocks, and, once the context manager has been found, every other refusal falls through to a single return false at the bottom. To learn why a tile is refused I have to match braces rather than read conditions.

The second awkward point is the stream scan. CanExecute walks the StreamRenderInfoCollection looking for an entry whose Stream.Type is StreamType.Video. ContainsAudioAndVideo walks the same kind of collection, compares the same property, and records two flags. Both loops ask whether an entry of a certain type is present. One keeps the entry and the other keeps only the fact that it was there, but the walk and the comparison are the same and are written out twice.

The loop in CanExecute also does two jobs at once. It finds the video stream and, in the same step, casts that stream's Source to ISeekableSource. Two locals start as null and are filled together, so the later null test on seekableSource covers two different situations: there was no video stream at all, or there was one whose source is not seekable. The result is right in both, but the reader has to work out that one test stands for two refusals.

I want a small private static method, FindFirstStream, that takes the collection and a StreamType and returns the first matching StreamRenderInfo, or null when there is none. CanExecute can use it to get the video entry, and ContainsAudioAndVideo can ask it for an audio entry and a video entry and require both. Returning the entry rather than a bool is what lets it serve both places, since CanExecute needs the entry itself for its Source and as the argument to IsSmartSearchSupported.

With the lookup out of the way, the rest of CanExecute becomes a sequence of guard clauses: not exactly one selected item, an unsuitable stream collection, no video stream, a source that is missing or already showing smart-search results. Each returns false by itself, and the last statement returns whatever the source says about support. I considered joining everything into one long boolean expression, but the intermediate values are needed along the way, and separate guards leave room for the existing comments beside the conditions they explain.

Inverting the conditions is where a refactor like this can go wrong, so I check each one. Length == 1 becomes Length != 1. The collection test is an or, so its negation is an and: Count != 1 together with not ContainsAudioAndVideo. For a collection of one entry the second half is still never evaluated, just as it is skipped now. The final test, seekableSource not null and SmartSearchResultsActive equal to false, becomes null or active, and the short circuit still protects the property read when the cast yields null.

Take a single selected tile holding one audio stream followed by one video stream, with a seekable source that is not showing results. At present Count is 2, ContainsAudioAndVideo sets both flags and returns true, the loop passes over the audio entry, stops at the video entry, and the method returns the result of IsSmartSearchSupported for that entry. Under the new lines ContainsAudioAndVideo finds an audio entry and a video entry and returns true, FindFirstStream hands back the same video entry, and the same call supplies the answer. If the source reports true the result is true in both forms, and if it reports false the result is false in both.

Now take a tile with a single audio stream. Today Count is 1, so the collection test passes, the loop finds nothing, seekableSource stays null and the method falls through to false. In the new form the collection guard also lets it by, FindFirstStream returns null for StreamType.Video, and the explicit check on the missing stream returns false. That check matters, because without it the next line would read Source from a null reference. The comment describing this example mentions seekableSource being left null, so it has to be reworded to match.

Two video streams are the other case worth walking through. Count is 2, hasVideo becomes true and hasAudio stays false, so the pair is refused today. With the shared lookup the audio search returns null and the expression is false before the video search runs. The count check at the top of ContainsAudioAndVideo stays, so three entries made of audio and video in any mix are still refused there. The method is protected, so I keep its name, parameter and meaning as they are.

The cost is that a pair may now be walked twice inside ContainsAudioAndVideo instead of once. Since that method only gets past its count check with exactly two entries, this is at most a few extra comparisons, and it does not justify keeping a combined loop. The application registers the task with a parameterless new SmartSearchTask(), and nothing about construction is affected. The new method stays private because I see no reason for it to be part of what other code can rely on.

Tests should pin the outcomes rather than the structure: zero and two selected items give false, a lone video stream and an audio-video pair in either order follow IsSmartSearchSupported, a lone audio stream and a pair of video streams give false. A video stream whose source is not an ISeekableSource, and one whose source already has SmartSearchResultsActive set, should also give false, ideally without IsSmartSearchSupported being called. All of these should pass equally against the present code, which is the real evidence that only the shape has changed.

@@ -40,35 +40,41 @@
                 ApplicationTaskHelpers.GetSelectedRenderPanelItems(
                 null, contextManager, true);
             // Zero or several selected items disable the task.
-            if (selectedRenderPanelItems.Length == 1)
+            if (selectedRenderPanelItems.Length != 1)
+                return false;
+
+            ObraNia.Sources.StreamRenderInfoCollection streamRenderInfoCollection =
+                selectedRenderPanelItems[0].StreamRenderInfos;
+            // Example: a single video stream passes, video plus audio passes through
+            // ContainsAudioAndVideo, and a single audio stream passes this test but is
+            // refused below, where no video stream is found.
+            if (streamRenderInfoCollection.Count != 1 && !ContainsAudioAndVideo(streamRenderInfoCollection))
+                return false;
+
+            // The first video stream decides; its source is the one asked about
+            // smart-search support, together with that stream.
+            ObraNia.Sources.StreamRenderInfo videoStreamRenderInfo =
+                FindFirstStream(streamRenderInfoCollection, StreamType.Video);
+            if (videoStreamRenderInfo == null)
+                return false;
+
+            ISeekableSource seekableSource = videoStreamRenderInfo.Source as ISeekableSource;
+            if (seekableSource == null || seekableSource.SmartSearchResultsActive)
+                return false;
+
+            return seekableSource.IsSmartSearchSupported(videoStreamRenderInfo);
+        }
+
+        // Returns the first entry whose stream has the given type, or null if there is none.
+        private static ObraNia.Sources.StreamRenderInfo FindFirstStream(
+            ObraNia.Sources.StreamRenderInfoCollection sris, StreamType streamType)
+        {
+            foreach (ObraNia.Sources.StreamRenderInfo sri in sris)
             {
-                ObraNia.Sources.StreamRenderInfoCollection streamRenderInfoCollection =
-                    selectedRenderPanelItems[0].StreamRenderInfos;
-                // Example: a single video stream passes, video plus audio passes through
-                // ContainsAudioAndVideo, and a single audio stream passes this test but finds no
-                // video below, leaving seekableSource null.
-                if (streamRenderInfoCollection.Count == 1 || ContainsAudioAndVideo(streamRenderInfoCollection))
-                {
-                    ISeekableSource seekableSource = null;
-                    ObraNia.Sources.StreamRenderInfo videoStreamRenderInfo = null;
-                    // The first video stream decides; its source is the one asked about
-                    // smart-search support, together with that stream.
-                    foreach (ObraNia.Sources.StreamRenderInfo streamRenderInfo in streamRenderInfoCollection)
-                    {
-                        if (streamRenderInfo.Stream.Type == StreamType.Video)
-                        {
-                            seekableSource = streamRenderInfo.Source as ISeekableSource;
-                            videoStreamRenderInfo = streamRenderInfo;
-                            break;
-                        }
-                    }
-                    if (seekableSource != null && seekableSource.SmartSearchResultsActive == false)
-                    {
-                        return seekableSource.IsSmartSearchSupported(videoStreamRenderInfo);
-                    }
-                }
+                if (sri.Stream.Type == streamType)
+                    return sri;
             }
-            return false;
+            return null;
         }
 
         protected static bool ContainsAudioAndVideo(ObraNia.Sources.StreamRenderInfoCollection sris)
@@ -78,16 +84,8 @@
             if (sris.Count != 2)
                 return false;
 
-            bool hasAudio = false;
-            bool hasVideo = false;
-            foreach (ObraNia.Sources.StreamRenderInfo sri in sris)
-            {
-                if (sri.Stream.Type == StreamType.Audio)
-                    hasAudio = true;
-                else if (sri.Stream.Type == StreamType.Video)
-                    hasVideo = true;
-            }
-            return hasAudio && hasVideo;
+            return FindFirstStream(sris, StreamType.Audio) != null
+                && FindFirstStream(sris, StreamType.Video) != null;
         }
 
         protected override void OnExecute(IntegralApplication application)
